The materials-menu test drives the drag and drop with raw screen coordinates such as "click 12.5 -5.5" and "click 11 -8". The only explanation of which slot each coordinate hits is a comment, so the steps are hard to read and easy to get wrong when a new drop is added. Tests should be able to say which material goes onto which slot of which row (Stack, House or Tower), and a misnamed row or slot should fail loudly. The suite should also check that a drop changes only the slot it lands on.

The first test in this class, MaterialDroppedOnASlotBuildsThatBuildingOfIt, opens the materials menu and makes five drops in one Play.Do call. Each drop is a "press" step naming the material followed by a "click" step at fixed coordinates. The mapping from coordinates to slots is only written in a comment: y 2 is the Stack slot, y -5.5 is the House row, y -8 is the Tower row, and x 12.5 and x 11 are the first and second slot. The same coordinates appear again, unexplained, in the click made with nothing carried and in the later-visit drop of Crate. The reading side already has a name-based helper, Slot(building, index). The writing side has none, so a reader has to translate every click back through the comment.

The weakness is that the coordinates are written out by hand in three places, and the comment that describes them is not code. If someone adds a drop on the second Tower slot and types 12.5 where they meant 11, the test still runs. It simply builds a different recipe, and the mistake shows up later as a confusing count mismatch. What is missing is a way to name a slot the way Slot names it, by row and index, and turn that into the click the menu expects.

I want three small static helpers next to Slot. ClickSlot(building, index) returns the click step for that slot. Drop(material, building, index) returns the two steps, the press and that click. Drops takes several (material, building, index) tuples and joins their steps in order. ClickSlot knows the three rows and the two x positions. It asserts that the row name is one it knows and that the index is in range: 0 only for Stack, 0 or 1 for House and Tower. A wrong name or index then fails at the point of the mistake instead of clicking somewhere harmless.

I keep the coordinates as string literals ("2", "-5.5", "-8", "12.5", "11") rather than floats formatted at run time. The steps are parsed text, and formatting a float would depend on the current culture, which could print "-5,5". With literals, the produced step is character for character what the test types today. For example, ClickSlot("House", 1) gives "click 11 -5.5" and ClickSlot("Stack", 0) gives "click 12.5 2", exactly the strings in the current lines.

Drops takes value tuples because the file already builds and compares tuples in its assertions, so the language version supports them. It uses SelectMany and ToArray from System.Linq, which is already imported. Its result is passed straight to Play.Do. Every existing call passes a list of separate strings, so Do probably takes params string[] and accepts an array just as well. The mixed calls can then become a plain call for navigation and a separate call for the drop. A single array-concatenating call would be harder to read than the coordinates it replaces.

Under the present lines, the five-drop call expands to "press Brick", "click 12.5 2", "press Log", "click 12.5 -5.5", "press Rock", "click 11 -5.5", "press Brick", "click 12.5 -8", "press Plank", "click 11 -8". With Drops(("Brick", "Stack", 0), ("Log", "House", 0), ("Rock", "House", 1), ("Brick", "Tower", 0), ("Plank", "Tower", 1)) the steps are the same ten strings in the same order. The assertion on the five slots right after it stays untouched. The click with nothing carried becomes ClickSlot("Stack", 0), which is again "click 12.5 2".

The comment above the first drop described where the targets are. Once the helpers carry that mapping in their documentation and code, the comment would repeat them and could drift, so I shorten it to say what the drops do. The coordinate explanation moves into the summary of ClickSlot, where it sits next to the values it describes.

The later visit is one long Do call today: go to the menu, press Crate, click the Stack slot, go back, set the slider and the build menu. I split it into three calls. The first goes to the menu, the second is Drop("Crate", "Stack", 0), and the third goes back to main and builds at size 12. Steps in separate Do calls run on the same running game in the same order, so the build still sees the same state, and the check of 8 rocks and 4 logs stays as it is. The split also opens a gap where I can assert that the Stack slot now shows Crate before leaving the menu. I deliberately do not assert the House and Tower slots there. The test only shows that their recipes survive in the build, not that the menu redraws them on a second visit, and I do not want to check something the code may not promise.

The second case I want covers a partial change, which the first test never checks in the menu, since there it fills every slot it looks at. A new test opens the menu and drops Rock on the second House slot. The first test shows that the House recipe starts as Plank then Brick, so the slots must then read Plank then Rock. That pins down that a drop touches only its own slot. It then drops Brick and then Plank on the Stack slot in one Drops call and expects Plank. That is the same replace behaviour the Crate drop on a later visit already relies on, now shown within one visit. It also expects the transport sprite to be null again and the House slots to be unchanged by drops elsewhere.

Edge cases for the helpers come from their own guards. ClickSlot("Stack", 1) fails on the range check, because the Stack row has only one slot in every use here. A row name such as "house" in the wrong case fails with a message naming it rather than producing a click at a null coordinate. Drops with no tuples returns an empty array. Nothing passes that today, and Do with no steps would probably do nothing.

Nothing else in the class changes. Play, Slot and the other tests keep their behaviour. The only new names are the private helpers, which nothing outside the class can depend on, and the new test method.

@@ -20,6 +20,28 @@
     /// </summary>
     static string Slot(string building, int index) { return Play.At(building).GetChild(index).GetComponent<Image>().sprite.name; }
 
+    /// <summary>
+    /// Gives the click step that lands on slot `index` of the named row in the materials menu.
+    /// y 2 is the Stack slot, y -5.5 is the House row and y -8 is the Tower row, with x 12.5 for
+    /// the first slot and x 11 for the second. An unknown row or slot fails the test at once.
+    /// </summary>
+    static string ClickSlot(string building, int index)
+    {
+        string y = building == "Stack" ? "2" : building == "House" ? "-5.5" : building == "Tower" ? "-8" : null;
+        Assert.True(y != null, "no slot row named " + building);
+        Assert.InRange(index, 0, building == "Stack" ? 0 : 1);
+        return "click " + (index == 0 ? "12.5" : "11") + " " + y;
+    }
+
+    /// <summary>
+    /// Gives the steps that pick up `material` and drop it on slot `index` of the named row, so
+    /// `Drop("Log", "House", 0)` makes Log the first House material.
+    /// </summary>
+    static string[] Drop(string material, string building, int index) { return new[] { "press " + material, ClickSlot(building, index) }; }
+
+    /// <summary>Gives the steps of several drops, one after the other in the given order.</summary>
+    static string[] Drops(params (string material, string building, int index)[] drops) { return drops.SelectMany(d => Drop(d.material, d.building, d.index)).ToArray(); }
+
     [Fact]
     public void MaterialDroppedOnASlotBuildsThatBuildingOfIt()
     {
@@ -27,15 +49,14 @@
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         // Before any drop, the House recipe is Plank then Brick.
         Assert.Equal(("Plank", "Brick"), (Slot("House", 0), Slot("House", 1)));
-        // Each press picks up a material and the click after it drops that material. The assertion
-        // below shows where the targets are: y 2 is the Stack slot, y -5.5 is the House row and y
-        // -8 is the Tower row, with x 12.5 for the first slot and x 11 for the second.
-        Play.Do("press Brick", "click 12.5 2", "press Log", "click 12.5 -5.5", "press Rock", "click 11 -5.5", "press Brick", "click 12.5 -8", "press Plank", "click 11 -8");
+        // Each drop picks up a material and clicks it onto the named slot, filling every slot of
+        // the three rows.
+        Play.Do(Drops(("Brick", "Stack", 0), ("Log", "House", 0), ("Rock", "House", 1), ("Brick", "Tower", 0), ("Plank", "Tower", 1)));
         Assert.Equal(("Brick", "Log", "Rock", "Brick", "Plank"), (Slot("Stack", 0), Slot("House", 0), Slot("House", 1), Slot("Tower", 0), Slot("Tower", 1)));
         // A drop leaves nothing carried, so the transport sprite is null again.
         Assert.Null(Play.Find("MaterialTransport").GetComponent<SpriteRenderer>().sprite);
         // A click with nothing carried must leave the Stack slot as it was.
-        Play.Do("click 12.5 2");
+        Play.Do(ClickSlot("Stack", 0));
         Assert.Equal("Brick", Slot("Stack", 0));
         Play.Do("swipe 14 0 14 3 0.2", "swipe -15 0 -15 -2 0.2");
         // Rounding the Crate height lets small float drift after the swipe still compare equal to
@@ -51,8 +72,26 @@
         // At size 9 the Tower recipe, Brick then Plank, gives 6 Brick and 3 Plank.
         Assert.Equal((6, 3), (Play.Count("Brick(Clone)"), Play.Count("Plank(Clone)")));
         // A drop on a later visit keeps what the other slots hold.
-        Play.Do("press MenuButton", "wait 0.1", "press Crate", "click 12.5 2", "press ToMainButton", "wait 0.1", "set SizeSlider 12", "set BuildMenu 3");
+        Play.Do("press MenuButton", "wait 0.1");
+        Play.Do(Drop("Crate", "Stack", 0));
+        Assert.Equal("Crate", Slot("Stack", 0));
+        Play.Do("press ToMainButton", "wait 0.1", "set SizeSlider 12", "set BuildMenu 3");
         Assert.Equal((8, 4), (Play.Count("Rock(Clone)"), Play.Count("Log(Clone)")));
+    }
+
+    [Fact]
+    public void ADropReplacesOnlyTheSlotItLandsOn()
+    {
+        Play.Start("Sandbox Mode", "press MenuButton", "wait 0.1");
+        // Dropping on the second House slot leaves the first at its starting Plank.
+        Play.Do(Drop("Rock", "House", 1));
+        Assert.Equal(("Plank", "Rock"), (Slot("House", 0), Slot("House", 1)));
+        // A second drop on the same slot replaces the first one and again leaves nothing carried.
+        Play.Do(Drops(("Brick", "Stack", 0), ("Plank", "Stack", 0)));
+        Assert.Equal("Plank", Slot("Stack", 0));
+        Assert.Null(Play.Find("MaterialTransport").GetComponent<SpriteRenderer>().sprite);
+        // The drops on the Stack slot leave the House row as it was.
+        Assert.Equal(("Plank", "Rock"), (Slot("House", 0), Slot("House", 1)));
     }
 
     [Fact]
